The bundle info panel hides and shows its "Card Expansions" and "Cards" rows by toggling the parent of each value text. When the label-row template has no "ValueText" child, the value text is the row itself. Its parent is then the whole settings screen, so selecting a bundle can hide the entire screen. Only the intended row should ever be shown or hidden.

CreateLabelRow returns the cleared "ValueText" child when the template has one. Otherwise it falls back to the row's own TextMeshProUGUI, and the comment above it says so. PopulateExpansionDropdown ignores that fallback. It always calls `expansionCountValue.transform.parent.gameObject.SetActive(...)` and does the same for `cardCountValue`. In the normal case that parent is the cloned row, which is correct. In the fallback case the value text is the cloned row, and its parent is the `parent` transform passed to Build, which is the mod settings screen.

Take a template without "ValueText" and a bundle with no expansions. Today the "Card Expansions" branch calls SetActive(true) on the screen, which does nothing visible, and then SetActive(false) for `cardCountValue`, which deactivates the whole settings screen. A bundle with expansions deactivates the screen through `expansionCountValue` before it reactivates it through `cardCountValue`. That is harmless only by luck of ordering. The intended result in both cases is that only the "Card Expansions" row or the "Cards" row is toggled, and the screen is never touched.

I want a small helper that resolves the row for a value text and toggles just that row. Every row is cloned directly under `parent`. If the value text's own transform parent equals `parent`, the value text is therefore the row itself. Otherwise it is a child of its row, and the row is its parent. I prefer this over storing extra row GameObject fields from Build, because CreateLabelRow's signature and return value stay as they are and Build does not change. Comparing against `parent` also behaves when Build received a null screen parent. The clones are then root objects whose parent is null, so a fallback value text still resolves to itself, and a "ValueText" child still resolves to its row. The helper also absorbs the null checks that currently surround each toggle, so missing rows are still skipped silently.

The three toggles in PopulateExpansionDropdown go through the helper. The order stays the same: show the count row, write "0", hide the cards row in the empty case, and hide the count row, show the dropdown row, show the cards row otherwise. The expansion dropdown row is a separate instantiated object and keeps its direct SetActive calls. The doc comment that says visibility is toggled on each value text's parent would become false, so I am rewording it. Nothing callers use changes: Build, RefreshDropdownOptions, UpdateBundleInfo and GetSelectedBundleId keep their signatures and behavior.

A test should cover both template shapes. With a "ValueText" child, a bundle with no expansions should hide the "Cards:" row object and show the "Card Expansions:" row, as today. Without that child, the same bundle should hide only the "Cards:" row while the settings screen stays active. A bundle with expansions should leave the screen active throughout and hide only the "Card Expansions:" row.

@@ -405,7 +405,8 @@
     /// <summary>
     /// Switches between two layouts. With no expansions, the "Card Expansions: 0" row shows and the
     /// dropdown and Cards rows are hidden. Otherwise the count row is hidden in favor of the
-    /// dropdown and the Cards row. Visibility is toggled on each value text's parent.
+    /// dropdown and the Cards row. Visibility is toggled on each value text's row, never on the
+    /// screen itself.
     /// </summary>
     private void PopulateExpansionDropdown(BundleInfo info)
     {
@@ -416,35 +417,21 @@
                 expansionDropdownRow.SetActive(false);
             }
 
-            if (expansionCountValue)
-            {
-                expansionCountValue.transform.parent.gameObject.SetActive(true);
-            }
-
+            SetRowActive(expansionCountValue, true);
             SetValue(expansionCountValue, "0");
-
-            if (cardCountValue)
-            {
-                cardCountValue.transform.parent.gameObject.SetActive(false);
-            }
-
-            return;
-        }
-
-        if (expansionCountValue)
-        {
-            expansionCountValue.transform.parent.gameObject.SetActive(false);
-        }
+            SetRowActive(cardCountValue, false);
+
+            return;
+        }
+
+        SetRowActive(expansionCountValue, false);
 
         if (expansionDropdownRow)
         {
             expansionDropdownRow.SetActive(true);
         }
 
-        if (cardCountValue)
-        {
-            cardCountValue.transform.parent.gameObject.SetActive(true);
-        }
+        SetRowActive(cardCountValue, true);
 
         if (!expansionDropdown)
         {
@@ -512,6 +499,22 @@
     }
 
     /// <summary>
+    /// Shows or hides the row holding a value text. A "ValueText" child sits under its row, but a
+    /// value text that fell back to the row's own text is the row, and its parent is the screen,
+    /// which must not be toggled. Missing targets are skipped.
+    /// </summary>
+    private void SetRowActive(TextMeshProUGUI valueTmp, bool active)
+    {
+        if (!valueTmp)
+        {
+            return;
+        }
+
+        Transform row = valueTmp.transform.parent == parent ? valueTmp.transform : valueTmp.transform.parent;
+        row.gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// Skips missing targets, so rows absent from the template are ignored.
     /// </summary>
     private static void SetValue(TextMeshProUGUI valueTmp, string value)
